When a server request fails while pushed global settings are saved or reloaded, the groups lose track of their contents. After a failed save, every group reports that it has no unsaved changes, although nothing was stored. After a failed reload, all groups are left empty and also count as unchanged, so a later save can overwrite the stored configurations with empty lists. A failed save should leave the changes pending in every group, and a failed reload should leave both the groups and the current tree selection as they were. Successful saves and reloads should end as they do today.

Both halves of this problem have one cause: local state is moved forward before the server has answered. Each group keeps m_InitialState, a JSON picture of m_Configs, and HasChanged compares against it. That picture should mean "what the server has". The present code lets it mean "what we were about to send" in one place and "nothing, because we were about to load" in another. While requests succeed the difference cannot be noticed, and when one fails it stays wrong.

On the save side, GetData first calls UpdateConfigurations and then immediately overwrites m_InitialState with GetStateString. The parent collects the parts of all groups this way and only afterwards calls SetConfigurationParts. If that call throws, every snapshot already describes the unsaved content. The comment on PerformSave even says so. The user sees a failure, yet the groups claim to be clean, and any prompt that depends on HasChanged has no reason to appear.

Take a configuration named "Desk" that is renamed to "Front desk" and saved while the connection is down. Today the snapshot before the save contains "Desk". GetData replaces it with one containing "Front desk", the request throws, and the comparison then finds two equal strings. With the snapshot taken only after a successful request, m_InitialState still contains "Desk" while the live list says "Front desk", so the group still counts as changed and the save can be repeated.

I therefore want GetData to gather data and do nothing to the snapshot, and a separate AcceptChanges on the group to take it. The parent calls AcceptChanges on each child once SetConfigurationParts has returned. It needs to be a second pass over the children rather than something inside the collecting loop, because one request carries all groups and none of them is stored until it returns. This also covers an exception from a later group's GetData: today the earlier groups have already been marked clean by then, whereas afterwards none has.

An alternative would be to leave GetData alone, remember the old snapshots in the parent and put them back in the catch. That needs a collection of strings keyed by group and a restore path that must run on every kind of failure. Confirming after success is shorter and has no path that can be forgotten.

The reload has the more harmful version of the same mistake. LoadPushedSettings calls ClearList before it asks for credential objects or configuration parts, and ClearList empties every group and resets its snapshot. Suppose Local Menu holds two configurations and GetConfigurationParts throws. Today the group ends with zero configurations and a snapshot of the empty list, so it looks like a legitimately empty, unchanged group. If the lock is still held and someone then saves, GetData returns a part for that group with an empty Configs array, and that is what goes to the server. With the requests made first, the two configurations and their old snapshot are still there after the exception.

So the order in LoadPushedSettings becomes: read the selected node's Id, fetch the credential objects and parts, and only then touch the tree. I move the selection change behind the requests as well. It exists so that the selection is not on a node that is about to be replaced, and when the fetch fails nothing is replaced. Today a failed reload leaves the user on the parent node; afterwards they stay on the node they were editing. The block keeps setting ProgramaticalNodeChange inside the same try, so the flag is still cleared in the finally.

Once the data has arrived, ClearList has no purpose left. SetData empties each group itself before filling it, so a separate clearing pass would repeat the work and widen the time in which the groups are blank. It is private and this is the call it serves, so I drop it. One consequence is that the groups are replaced one after another instead of all being blanked first, which makes no difference to the finished result.

A few effects deserve attention. Because UpdateConfigurations writes editor state into the parts before the request, a failed save may leave a group pending even if the user only pressed save, should an editor normalise its JSON. That is the safe direction, and the next successful save settles it. The individual configuration nodes probably track changes of their own, and I still have to check whether their SaveData resets that state; the group's answer is right either way. A failed reload while taking the lock will now show the previously loaded lists instead of blank ones.

Tests should use a connection that can be made to throw. A throwing SetConfigurationParts must leave a modified group changed while the lock is held, and a following successful call must make it unchanged. A throwing GetConfigurationParts, and separately a failing credential lookup, must leave the configuration count, order and selected node untouched. The successful reload also needs a case, with the former node found again by its Id.

@@ -57,8 +57,8 @@
         /// </summary>
         private ICredentialObject[] m_CredObjects;
         /// <summary>
-        /// JSON of m_Configs taken after each load, clear or GetData. HasChanged compares against
-        /// it.
+        /// JSON of m_Configs taken after each load, clear or accepted save. HasChanged compares
+        /// against it.
         /// </summary>
         private string m_InitialState = string.Empty;
 
@@ -143,13 +143,20 @@
             m_InitialState = GetStateString();
         }
 
+        /// <summary>
+        /// Takes the current content as the stored state, so the group reads as unchanged. The
+        /// parent calls this once the server has accepted the data returned by GetData.
+        /// </summary>
+        internal void AcceptChanges() {
+            m_InitialState = GetStateString();
+        }
+
         internal System.Collections.Generic.IEnumerable<ConfigurationPart> GetData() {
 
             // Child editors must write their state into the configuration parts before they are
-            // read. The snapshot is then reset, so the group reads as unchanged once its data has
-            // been handed to the save.
+            // read. The snapshot is left alone, so the group keeps reporting its changes until
+            // AcceptChanges confirms that they were stored.
             UpdateConfigurations();
-            m_InitialState = GetStateString();
 
             // Returns exactly one part whose GroupId is this group's Id, with the configs in their
             // current list order.
@@ -710,8 +717,8 @@
 
         /// <summary>
         /// Gathers one configuration part from each group, in child order, and sends them in a
-        /// single SetConfigurationParts call. GetData resets each group's snapshot before the call,
-        /// even if the call then fails.
+        /// single SetConfigurationParts call. The groups' snapshots are reset only after that call
+        /// has returned, so a failed save leaves the changes pending in every group.
         /// </summary>
         public override void PerformSave(bool allowException) {
             try {
@@ -722,6 +729,11 @@
                 }
 
                 m_Connection.SetConfigurationParts(list.ToArray());
+
+                // One call stores all groups, so they are accepted together or not at all.
+                foreach (var item in m_ChildItems) {
+                    ((PushedGlobalSettingsGroupItem)item).AcceptChanges();
+                }
             }
             catch (Exception ex) {
                 if (allowException)
@@ -732,30 +744,14 @@
         }
 
         /// <summary>
-        /// Each child is cast to PushedGlobalSettingsGroupItem and emptied, with its snapshot
-        /// reset.
-        /// </summary>
-        private void ClearList() {
-            foreach (var item in m_ChildItems) {
-                ((PushedGlobalSettingsGroupItem)item).ClearData();
-            }
-        }
-
-        /// <summary>
-        /// The selected node's Id is read before the selection moves to this node, so it can be
-        /// found again after the groups rebuild their children.
+        /// Everything is fetched from the server before the tree is touched, so a failed request
+        /// leaves the groups and the selection as they were. The selected node's Id is read before
+        /// the selection moves to this node, so it can be found again after the groups rebuild
+        /// their children.
         /// </summary>
         private void LoadPushedSettings(bool selectParent) {
             var nodeId = this.Model.SelectedTreeItem?.Id;
             try {
-                if (selectParent) {
-                    // The flag marks the selection change as made by code. The finally block
-                    // clears it on every path, including when selectParent is false.
-                    Model.ProgramaticalNodeChange = true;
-                    Model.SelectedTreeItem = this;
-                }
-
-                ClearList();
                 // Credential objects are loaded once and shared by all groups, so config
                 // credential ids resolve against the same set.
                 var credObjects = new SystemConnectionCredentialProvider(m_Connection).GetCredentialObjects().ToArray();
@@ -766,6 +762,15 @@
                 };
 
                 var configParts = m_Connection.GetConfigurationParts(groupIds);
+
+                if (selectParent) {
+                    // The flag marks the selection change as made by code. The finally block
+                    // clears it on every path, including when selectParent is false.
+                    Model.ProgramaticalNodeChange = true;
+                    Model.SelectedTreeItem = this;
+                }
+
+                // SetData empties each group itself before filling it with the fetched parts.
                 foreach (var item in m_ChildItems) {
                     ((PushedGlobalSettingsGroupItem)item).SetData(credObjects, configParts);
                 }
